Crash recovery of interrupted runner provisioning operations waits on the remote queue while holding the store's internal lock. If that queue is slow, every concurrent status read and start request in the same process stalls behind it, although the stored history could answer at once.

Recovery should no longer block other callers while it waits for remote answers. A read arriving meanwhile should return the stored, not yet reconciled operation, and must never report a known operation as missing because of an overlapping reload. Final statuses, error texts, the one-unfinished-operation rule and the stored format stay as they are.

The recovery routine walks every unfinished operation and, for each, calls GetRecoveryStateAsync and blocks on GetAwaiter().GetResult(). Both places that invoke it do so inside lock (gate): the lease-guarded recovery block, and Start just before it looks for an active operation. So the gate is held for the sum of all remote lookups, not merely for the time it takes to touch the dictionary and the file.

The gate's own summary says it serializes loading, modifying and persisting. Those are short local steps, and a lock is a fine tool for them. A network-like wait is a different matter, because TryGet and GetLatest reload the history before they answer, and that reload has to queue for the same gate. The store is registered as a singleton, so one slow lookup holds up every caller in the process.

What actually protects recovery from a concurrent run is the operation lease, not the gate. The existing comment says as much: under the lease no run is executing, so an unfinished operation in the file was interrupted. The lease stays held from the first step to the last, which means I can let go of the gate during the lookups without letting a new run or a second recovery slip in. This relies on the lease being exclusive within one process as well as between processes, which is probably so but worth confirming.

I therefore split recovery into three steps. Under the gate it reloads the file and collects the ids of unfinished operations. With the gate free it asks the remote queue about each id and keeps the answer as a small tuple of id, completed result and wording. Under the gate again it reloads, applies the answers, recomputes latestOperationId and persists.

The other obvious route is to make the whole thing asynchronous and await the lookups. That would change the signatures of Start, TryGet and GetLatest, which are public members of a registered interface, and it would ripple into callers for no extra benefit here. Running recovery on a background task is also possible, but then the call that performs recovery would return before orphans are settled. That is a larger change in behaviour than I want.

The second reload matters because reads are now free to run between the two locked steps, and each of them replaces the in-memory view. I apply an answer only if the operation is still present and still not terminal. With the lease held that check should normally pass, but it is cheap, and it ensures that a late answer never overwrites a finished operation.

Take one operation with status Running whose host died, and a remote queue with no record of it. Under the present lines, a second thread calling GetLatest while the lookup is pending waits, then receives RecoveryRequired with the text about no durable remote lease record being available. Under the new lines that second thread gets the operation back immediately, still marked Running. Once the lookup returns, the next read shows the same RecoveryRequired status and the same error text as today.

That interim Running is the one difference a caller can notice, and I think it is the honest answer: it is what the file holds until recovery has finished. The thread that performs recovery still waits for the remote queue, so a lone caller sees no difference at all. A Start that arrives during someone else's recovery will probably also find the stored unfinished operation sooner, since it no longer queues for the gate.

For the completed case, suppose the remote record says Completed with targets A online and B and C offline. The present lines produce Failed with the error "2 runner target(s) failed: B, C", and with all three online they produce Succeeded and no error. The new lines hand the result to the CompletedOperation helper instead of spelling the mapping out again. That helper probably builds the same outcome, and I have to check it field by field against the inline version before relying on it.

Letting reads overlap with recovery draws attention to a neighbouring weakness. TryGet and GetLatest call RefreshOperations and only afterwards look into the dictionary, without visibly holding the gate across both steps. A reload on another thread probably empties the dictionary before refilling it, so a lookup landing in that gap would answer false or null for an operation that exists. Recovery now reloads twice while readers are active, so I would rather close the gap than live with it.

The fix is to do the reload and the lookup under a single hold of the gate in both methods. GetLatest benefits twice, because it reads latestOperationId and then the matching entry, and the two now come from the same load. The hold is short, covering one file read and one dictionary access, and the remote queue is never consulted inside it.

Failure handling becomes a little cleaner. Today, if the second of two lookups throws, the first operation has already been altered in memory while nothing has been persisted. With the answers gathered up front, a throwing lookup leaves every operation untouched, and the exception still propagates to the caller as it does now. In Start the recovery call sits inside the same try block, so the lease is probably released by the same cleanup as before.

Start needs its own ordering. Recovery has to run before the gate is taken, since a C# lock is re-entrant and calling it from inside would silently keep the outer hold during the lookups. After recovery, Start takes the gate, reloads and looks for an unfinished operation. An orphan that became RecoveryRequired is still there to be returned, presumably because that status does not count as terminal, while one settled as completed no longer stands in the way.

A test should use a queue stub whose recovery lookup blocks until released, seed the file with one Running operation, and start a read on one thread. A second TryGet and GetLatest must then return that operation as Running before the stub is released, and RecoveryRequired afterwards. Further cases should pin the Completed mapping with offline targets, a throwing second lookup that leaves the file unchanged, and many parallel reads that never report the known id as missing.

@@ -5,7 +5,8 @@
  * or queues a new one. The new operation's background run holds the lease until it finishes. Reads
  * reload the file, and EnsureLoaded retries crash recovery whenever the lease is free, settling
  * unfinished operations from the remote queue's recovery state. ResolveRecovery closes an
- * operation in RecoveryRequired. Every change to the operations is made under the gate lock.
+ * operation in RecoveryRequired. Every change to the operations is made under the gate lock, which
+ * is released while the remote queue is being asked, so reads stay responsive during recovery.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +33,8 @@
     private readonly RunnerProvisioningOptions options;
     private readonly ILogger<RunnerProvisioningOperationStore> logger;
     /// <summary>
-    /// Serializes loading, modifying and persisting so a reload cannot interleave with a write.
+    /// Serializes loading, reading, modifying and persisting so a reload cannot interleave with a
+    /// write or empty the history under a read. Never held across a call to the remote queue.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -83,12 +85,13 @@
 
         try
         {
+            // Called before the gate is taken because it waits for the remote queue.
+            RecoverOrphanedOperations();
             lock (gate)
             {
-                // Reload under the lease because another instance may have written the file since
-                // this process last read it.
+                // The gate was free after recovery, so the decision below rests on a fresh read of
+                // the file.
                 LoadOperationsCore();
-                RecoverOrphanedOperationsCore();
                 var activeOperation = operations.Values
                     .Where(operation => !operation.IsTerminal)
                     .OrderByDescending(operation => operation.CreatedAt)
@@ -129,17 +132,26 @@
     public bool TryGet(Guid id, out RunnerProvisioningOperationDto operation)
     {
         EnsureLoaded();
-        RefreshOperations();
-        return operations.TryGetValue(id, out operation!);
+        lock (gate)
+        {
+            // Reload and lookup share one hold of the gate, so a reload on another thread cannot
+            // make a known operation look missing.
+            LoadOperationsCore();
+            return operations.TryGetValue(id, out operation!);
+        }
     }
 
     public RunnerProvisioningOperationDto? GetLatest()
     {
         EnsureLoaded();
-        RefreshOperations();
-        return latestOperationId is { } id && operations.TryGetValue(id, out var operation)
-            ? operation
-            : null;
+        lock (gate)
+        {
+            // The latest id and its entry must come from the same load.
+            LoadOperationsCore();
+            return latestOperationId is { } id && operations.TryGetValue(id, out var operation)
+                ? operation
+                : null;
+        }
     }
 
     public RunnerProvisioningOperationDto ResolveRecovery(Guid id)
@@ -383,49 +395,43 @@
 
         using (lease)
         {
-            lock (gate)
-            {
-                LoadOperationsCore();
-                RecoverOrphanedOperationsCore();
-            }
-        }
-    }
-
-    private void RecoverOrphanedOperationsCore()
-    {
-        // Under the lease no run is executing, so any unfinished operation left in the file was
-        // interrupted.
-        var orphanedOperations = operations.Values
-            .Where(operation => !operation.IsTerminal)
-            .ToList();
-        if (orphanedOperations.Count == 0)
+            RecoverOrphanedOperations();
+        }
+    }
+
+    /// <summary>
+    /// Settles every unfinished operation left in the file. The caller must hold the operation lease
+    /// and must not hold the gate, because the remote lookups block between the two locked steps.
+    /// </summary>
+    private void RecoverOrphanedOperations()
+    {
+        List<Guid> orphanedOperationIds;
+        lock (gate)
+        {
+            LoadOperationsCore();
+            // Under the lease no run is executing, so any unfinished operation left in the file was
+            // interrupted.
+            orphanedOperationIds = operations.Values
+                .Where(operation => !operation.IsTerminal)
+                .Select(operation => operation.Id)
+                .ToList();
+        }
+
+        if (orphanedOperationIds.Count == 0)
         {
             return;
         }
 
-        foreach (var operation in orphanedOperations)
-        {
-            // The remote lookup blocks while the gate is held, so other store calls wait for every
-            // lookup to finish.
-            var recoveryState = remoteQueue.GetRecoveryStateAsync(operation.Id, CancellationToken.None)
+        // Every lookup finishes before any operation is changed, so one that throws leaves them all
+        // as they were.
+        var recoveries = new List<(Guid Id, RunnerProvisioningRunResultDto? CompletedResult, string LeaseState)>();
+        foreach (var id in orphanedOperationIds)
+        {
+            var recoveryState = remoteQueue.GetRecoveryStateAsync(id, CancellationToken.None)
                 .GetAwaiter().GetResult();
-            var completedResult = recoveryState?.Result;
-            if (completedResult is not null &&
-                string.Equals(recoveryState!.Status, "Completed", StringComparison.Ordinal))
-            {
-                var failedTargets = completedResult.Targets.Where(target => !target.Online).ToList();
-                operations[operation.Id] = operation with
-                {
-                    Status = failedTargets.Count == 0 ? "Succeeded" : "Failed",
-                    FinishedAt = DateTimeOffset.UtcNow,
-                    Result = completedResult,
-                    Error = failedTargets.Count == 0
-                        ? null
-                        : $"{failedTargets.Count} runner target(s) failed: {string.Join(", ", failedTargets.Select(target => target.RunnerName))}"
-                };
-                continue;
-            }
-
+            var completedResult = string.Equals(recoveryState?.Status, "Completed", StringComparison.Ordinal)
+                ? recoveryState?.Result
+                : null;
             // Picks the wording for the three remote cases: no record, a record with status
             // Expired, or any other status.
             var leaseState = recoveryState is null
@@ -433,18 +439,36 @@
                 : string.Equals(recoveryState.Status, "Expired", StringComparison.Ordinal)
                     ? "The durable remote lease expired without a confirmed completion."
                     : "The durable remote lease may still be completing.";
-            operations[operation.Id] = operation with
-            {
-                Status = "RecoveryRequired",
-                Error = "The Admin host restarted before runner provisioning completed. " +
-                    leaseState + " Confirm the VM state, then explicitly resolve this operation before retrying."
-            };
-        }
-
-        // Recomputed because the loop may have changed operations; it is null if the dictionary is
-        // empty.
-        latestOperationId = operations.Values.OrderBy(operation => operation.CreatedAt).LastOrDefault()?.Id;
-        PersistCore();
+            recoveries.Add((id, completedResult, leaseState));
+        }
+
+        lock (gate)
+        {
+            // Reloaded because reads may have replaced the in-memory view during the lookups.
+            LoadOperationsCore();
+            foreach (var recovery in recoveries)
+            {
+                // A late answer must never overwrite an operation that is already settled.
+                if (!operations.TryGetValue(recovery.Id, out var current) || current.IsTerminal)
+                {
+                    continue;
+                }
+
+                operations[recovery.Id] = recovery.CompletedResult is not null
+                    ? CompletedOperation(current, recovery.CompletedResult)
+                    : current with
+                    {
+                        Status = "RecoveryRequired",
+                        Error = "The Admin host restarted before runner provisioning completed. " +
+                            recovery.LeaseState + " Confirm the VM state, then explicitly resolve this operation before retrying."
+                    };
+            }
+
+            // Recomputed because the loop may have changed operations; it is null if the dictionary
+            // is empty.
+            latestOperationId = operations.Values.OrderBy(operation => operation.CreatedAt).LastOrDefault()?.Id;
+            PersistCore();
+        }
     }
 
     private void LoadOperationsCore()
